In a heatwave, Frank's everyday idles never react to the heat. The pool still offers push-ups, dancing, tidying and sitting by the camp fire. Fishing, watching Clive and lying in the sun are the ones that drop out, but nothing takes their place. Hot days end up looking like ordinary days with a few things missing.

We want a small set of heat-only idles: getting into the shade, a siesta, splashing in the shallows, cooling off with the bucket, grumbling about the heat, and sitting in the shade with Clive. Each should load and behave like every other idle.

This class is a flat array of JSON event definitions plus a `Load` method. `Load` parses each one through `EventLoader.Parse` with the source tag "idle" and keeps whatever comes back non-null, in array order. Weather gating is entirely data. An event with a `weather` list only runs when the current weather is in that list. An event without one runs in any weather. `Load` has nothing to change here. The gap is in the content.

In the current lines, `heatwave` shows up in exactly three requirement lists: `idle_push_ups`, `idle_hammock_rest` and `idle_dance_alone`. `idle_quiet_fishing` and `idle_watch_clive` list only sunny and windy. `idle_lie_in_the_sun` lists only sunny. So on a heatwave day those three drop out. What is left is the three heat-tolerant ones plus everything with no weather requirement: reading, by the fire, tidying, eyeing the coconuts, beachcombing, hailing a ship, carrying water and checking the tent. None of these is about the heat. Two of them actively contradict it: fanning and sitting at `anchor:camp_fire`, and doing push-ups.

Here is a concrete example with all props present, assuming the scheduler draws in proportion to `weight`, which is probably what weight is for. The heatwave pool today weighs 5+5+4+5+4+6+4+4+3+4+4 = 48. Sitting by the fire gets 5/48 of the picks, and nothing in the pool is heat-specific. On a sunny day the pool is different, and these new events must not change it.

I will add six events, each gated on `""weather"": [""heatwave""]` alone, so sunny and windy pools stay exactly as they are today. The six are seek shade, siesta, paddle the shallows, cool off with the bucket, curse the heat, and shade with Clive. Their weights are 5, 4, 5, 4, 3 and 4, which adds up to 25. With Clive around, the heatwave pool becomes 73. The fire falls to 5/73, and about a third of the draws now show Frank actually dealing with the heat. Without Clive, shade with Clive drops out through the ordinary character requirement, and the pool is 69.

One alternative would be to strip `heatwave` from `idle_push_ups` and `idle_dance_alone`, or to restrict `idle_by_the_fire`. I am not doing that. Push-ups already fire a `sweat` effect, so exertion in the heat looks deliberate. `idle_by_the_fire` has no weather list at all, and adding one would silently remove it from every other weather the project may have, whose names I would have to guess. Adding heat content changes nothing that already runs. It only dilutes the odd choices.

The bigger risk with new content is vocabulary. The validator almost certainly checks anchors, gestures, anims, faces, effects and props against known sets. A failed entry is simply dropped by `Load`, and the error lands in the shared `errors` list. That list is one that tests and the director inspect. So every new event uses only names already exercised in this array.

The anchors are `palm_tall_base`, `shelter_front`, `shelter_bed`, `beach_west`, `beach_east`, `water_far`, `camp_centre` and `crate`. The gestures are `fan`, `yawn`, `stretch`, `shake_fist`, `shake_head` and `nod`. The anim is `pickup`. The effects are `sweat` and `splash`. The faces are six of the seven already in use, and the only prop is `bucket`. The action shapes also copy existing ones. `sit_down` with no target appears as in `idle_by_the_fire`. `lie_down` with an anchor target appears as in the hammock and sun events. `pick_up` followed by a cleanup `place` at `anchor:crate` appears as in `idle_carry_water`.

There is one combination that does not appear verbatim today: `splash` aimed at `actor:frank` rather than at an anchor. `sweat` already targets `actor:frank`, so actor targets for effects are clearly accepted in general. Whether `splash` in particular is restricted to anchors still has to be checked against the validator. If it is, the loader test will report it.

Each event leaves Frank in a clean state even if it is cut short. That is why the cleanup mirrors the sequence. The shade events, which sit down, have a `stand_up` cleanup. The siesta, which lies on `anchor:shelter_bed`, has a `get_up` cleanup. The bucket event puts the bucket back at `anchor:crate`, the same place `idle_carry_water` leaves it. Every event ends by resetting the face to neutral. Timings follow the existing pattern of a 45-second `duration_seconds` with walk timeouts of 20. The explicit waits and gestures add up to well under that, like the siblings.

For placement, I am grouping each heat idle directly after the fair-weather activity it stands in for. Shade with Clive goes after `idle_watch_clive`. Paddling goes after beachcombing. Seek shade goes after lying in the sun. The siesta goes after the hammock. Cursing the heat goes after dancing. Cooling off goes after carrying water. Anyone editing the list later sees the pairs together.

The existing events keep their relative order, so "in array order" in the `Load` comment stays true. What shifts is the absolute index of every event after the first insertion. Callers that look events up by id are unaffected. Tests that construct a `Scheduler` over the list probably pick by weight or id rather than by position, but any seeded expectation tied to a specific index would need a second look.

The class summary says idles exist to make Frank look busy around the clock. I am extending it with a short paragraph on why heatwave has its own small group. I am also stating that the new events follow the same vocabulary and loading rules, so nobody mistakes them for a special path. The `Load` comments about errors accumulating and partial results remain accurate. Nothing about error handling changes.

Now the callers. The director wraps the result in a `Scheduler` with `NoRepeatCount = 3`. Six more events means a deeper heatwave pool, so the no-repeat window bites less. The world test gathers every step from sequences and outcome steps, probably to confirm that the targets resolve in the scene. That is another reason to stay on existing anchors. The loader test parses the idle list with an errors list, and it should stay empty.

A test should pin down a few things. `IdleContent.Load` with a fresh errors list returns six more events than before and records no errors. Each new id appears exactly once. The events whose weather list is exactly heatwave are precisely these six, so a later edit cannot accidentally widen one into sunny days. Every event that uses `pick_up` or `lie_down` has a matching `place` or `get_up` in its cleanup, which guards the failure mode where a cut-short heat idle leaves Frank on the shelter bed or holding the bucket.

@@ -11,6 +11,12 @@
     /// rules — just with small weights and no cooldown. An idle event that
     /// can't run (no fishing rod to fish with) drops out like any other and
     /// Frank does something else.
+    ///
+    /// Heatwave days get their own small group (shade, siesta, a splash in the
+    /// shallows, cooling off with the bucket) so the hottest weather has more
+    /// than push-ups and chores to pick from. Each sits next to the fair-weather
+    /// idle it stands in for, and uses only anchors, gestures and props already
+    /// used above, so it loads and drops out under exactly the same rules.
     /// </summary>
     public static class IdleContent
     {
@@ -142,6 +148,25 @@
     {""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}
   ]
 }",
+@"{""schema_version"": 1, ""id"": ""idle_shade_with_clive"", ""name"": ""shade with clive"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 4, ""cooldown_hours"": 0, ""duration_seconds"": 45,
+  ""requirements"": {""characters"": [""frank"", ""clive""], ""weather"": [""heatwave""]},
+  ""sequence"": [
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""actor:clive"", ""timeout"": 20},
+    {""action"": ""turn_to"", ""actor"": ""frank"", ""target"": ""actor:clive""},
+    {""action"": ""effect"", ""effect"": ""sweat"", ""target"": ""actor:frank"", ""duration"": 2},
+    {""action"": ""gesture"", ""actor"": ""frank"", ""gesture"": ""fan"", ""duration"": 3},
+    {""action"": ""sit_down"", ""actor"": ""frank""},
+    {""action"": ""face"", ""actor"": ""frank"", ""face"": ""sleepy""},
+    {""action"": ""wait"", ""duration"": 8},
+    {""action"": ""stand_up"", ""actor"": ""frank""},
+    {""action"": ""emote"", ""actor"": ""frank"", ""face"": ""happy"", ""gesture"": ""nod"", ""duration"": 1.5}
+  ],
+  ""outcomes"": [],
+  ""cleanup"": [
+    {""action"": ""stand_up"", ""actor"": ""frank""},
+    {""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}
+  ]
+}",
 @"{""schema_version"": 1, ""id"": ""idle_eye_the_coconuts"", ""name"": ""eye the coconuts"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 4, ""cooldown_hours"": 0, ""duration_seconds"": 45,
   ""requirements"": {""characters"": [""frank""]},
   ""sequence"": [
@@ -168,6 +193,22 @@
   ""outcomes"": [],
   ""cleanup"": [{""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}]
 }",
+@"{""schema_version"": 1, ""id"": ""idle_paddle_the_shallows"", ""name"": ""paddle the shallows"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 5, ""cooldown_hours"": 0, ""duration_seconds"": 45,
+  ""requirements"": {""characters"": [""frank""], ""weather"": [""heatwave""]},
+  ""sequence"": [
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:beach_west"", ""timeout"": 20},
+    {""action"": ""turn_to"", ""actor"": ""frank"", ""target"": ""anchor:water_far""},
+    {""action"": ""effect"", ""effect"": ""splash"", ""target"": ""actor:frank"", ""duration"": 1},
+    {""action"": ""emote"", ""actor"": ""frank"", ""face"": ""surprised"", ""gesture"": ""shake_head"", ""duration"": 1.5},
+    {""action"": ""face"", ""actor"": ""frank"", ""face"": ""happy""},
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:beach_east"", ""timeout"": 20},
+    {""action"": ""effect"", ""effect"": ""splash"", ""target"": ""actor:frank"", ""duration"": 1},
+    {""action"": ""gesture"", ""actor"": ""frank"", ""gesture"": ""stretch"", ""duration"": 2},
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:camp_centre"", ""timeout"": 20}
+  ],
+  ""outcomes"": [],
+  ""cleanup"": [{""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}]
+}",
 @"{""schema_version"": 1, ""id"": ""idle_hail_a_ship"", ""name"": ""hail a ship"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 4, ""cooldown_hours"": 0, ""duration_seconds"": 45,
   ""requirements"": {""characters"": [""frank""]},
   ""sequence"": [
@@ -198,6 +239,24 @@
     {""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}
   ]
 }",
+@"{""schema_version"": 1, ""id"": ""idle_seek_shade"", ""name"": ""seek shade"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 5, ""cooldown_hours"": 0, ""duration_seconds"": 45,
+  ""requirements"": {""characters"": [""frank""], ""weather"": [""heatwave""]},
+  ""sequence"": [
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:palm_tall_base"", ""timeout"": 20},
+    {""action"": ""effect"", ""effect"": ""sweat"", ""target"": ""actor:frank"", ""duration"": 2},
+    {""action"": ""gesture"", ""actor"": ""frank"", ""gesture"": ""fan"", ""duration"": 3},
+    {""action"": ""sit_down"", ""actor"": ""frank""},
+    {""action"": ""face"", ""actor"": ""frank"", ""face"": ""sleepy""},
+    {""action"": ""wait"", ""duration"": 14},
+    {""action"": ""stand_up"", ""actor"": ""frank""},
+    {""action"": ""emote"", ""actor"": ""frank"", ""face"": ""happy"", ""gesture"": ""stretch"", ""duration"": 2}
+  ],
+  ""outcomes"": [],
+  ""cleanup"": [
+    {""action"": ""stand_up"", ""actor"": ""frank""},
+    {""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}
+  ]
+}",
 @"{""schema_version"": 1, ""id"": ""idle_hammock_rest"", ""name"": ""hammock rest"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 4, ""cooldown_hours"": 0, ""duration_seconds"": 45,
   ""requirements"": {""characters"": [""frank""], ""weather"": [""sunny"", ""windy"", ""heatwave""], ""props"": [""hammock""]},
   ""sequence"": [
@@ -215,6 +274,24 @@
     {""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}
   ]
 }",
+@"{""schema_version"": 1, ""id"": ""idle_siesta"", ""name"": ""siesta"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 4, ""cooldown_hours"": 0, ""duration_seconds"": 45,
+  ""requirements"": {""characters"": [""frank""], ""weather"": [""heatwave""]},
+  ""sequence"": [
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:shelter_front"", ""timeout"": 20},
+    {""action"": ""turn_to"", ""actor"": ""frank"", ""target"": ""anchor:shelter_bed""},
+    {""action"": ""gesture"", ""actor"": ""frank"", ""gesture"": ""yawn"", ""duration"": 2},
+    {""action"": ""lie_down"", ""actor"": ""frank"", ""target"": ""anchor:shelter_bed""},
+    {""action"": ""face"", ""actor"": ""frank"", ""face"": ""sleepy""},
+    {""action"": ""wait"", ""duration"": 18},
+    {""action"": ""get_up"", ""actor"": ""frank""},
+    {""action"": ""gesture"", ""actor"": ""frank"", ""gesture"": ""stretch"", ""duration"": 2}
+  ],
+  ""outcomes"": [],
+  ""cleanup"": [
+    {""action"": ""get_up"", ""actor"": ""frank""},
+    {""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}
+  ]
+}",
 @"{""schema_version"": 1, ""id"": ""idle_dance_alone"", ""name"": ""dance alone"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 3, ""cooldown_hours"": 0, ""duration_seconds"": 45,
   ""requirements"": {""characters"": [""frank""], ""weather"": [""sunny"", ""windy"", ""heatwave""]},
   ""sequence"": [
@@ -223,6 +300,20 @@
     {""action"": ""effect"", ""effect"": ""notes"", ""target"": ""actor:frank"", ""duration"": 5},
     {""action"": ""play"", ""actor"": ""frank"", ""anim"": ""dance"", ""duration"": 6, ""loop"": true},
     {""action"": ""emote"", ""actor"": ""frank"", ""face"": ""embarrassed"", ""gesture"": ""look_around"", ""duration"": 2}
+  ],
+  ""outcomes"": [],
+  ""cleanup"": [{""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}]
+}",
+@"{""schema_version"": 1, ""id"": ""idle_curse_the_heat"", ""name"": ""curse the heat"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 3, ""cooldown_hours"": 0, ""duration_seconds"": 45,
+  ""requirements"": {""characters"": [""frank""], ""weather"": [""heatwave""]},
+  ""sequence"": [
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:camp_centre"", ""timeout"": 20},
+    {""action"": ""turn_to"", ""actor"": ""frank"", ""target"": ""anchor:water_far""},
+    {""action"": ""effect"", ""effect"": ""sweat"", ""target"": ""actor:frank"", ""duration"": 2},
+    {""action"": ""emote"", ""actor"": ""frank"", ""face"": ""angry"", ""gesture"": ""shake_fist"", ""duration"": 2},
+    {""action"": ""gesture"", ""actor"": ""frank"", ""gesture"": ""fan"", ""duration"": 3},
+    {""action"": ""emote"", ""actor"": ""frank"", ""face"": ""embarrassed"", ""gesture"": ""shake_head"", ""duration"": 2},
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:shelter_front"", ""timeout"": 20}
   ],
   ""outcomes"": [],
   ""cleanup"": [{""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}]
@@ -244,6 +335,25 @@
     {""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}
   ]
 }",
+@"{""schema_version"": 1, ""id"": ""idle_cool_off"", ""name"": ""cool off"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 4, ""cooldown_hours"": 0, ""duration_seconds"": 45,
+  ""requirements"": {""characters"": [""frank""], ""weather"": [""heatwave""], ""props"": [""bucket""]},
+  ""sequence"": [
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""prop:bucket"", ""timeout"": 20},
+    {""action"": ""pick_up"", ""actor"": ""frank"", ""prop"": ""bucket""},
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:beach_west"", ""timeout"": 20},
+    {""action"": ""play"", ""actor"": ""frank"", ""anim"": ""pickup"", ""duration"": 1.2},
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:camp_centre"", ""timeout"": 20},
+    {""action"": ""effect"", ""effect"": ""splash"", ""target"": ""actor:frank"", ""duration"": 1},
+    {""action"": ""emote"", ""actor"": ""frank"", ""face"": ""surprised"", ""gesture"": ""shake_head"", ""duration"": 1.5},
+    {""action"": ""emote"", ""actor"": ""frank"", ""face"": ""happy"", ""gesture"": ""stretch"", ""duration"": 2},
+    {""action"": ""walk_to"", ""actor"": ""frank"", ""target"": ""anchor:crate"", ""timeout"": 20}
+  ],
+  ""outcomes"": [],
+  ""cleanup"": [
+    {""action"": ""place"", ""prop"": ""bucket"", ""place_at"": ""anchor:crate""},
+    {""action"": ""face"", ""actor"": ""frank"", ""face"": ""neutral""}
+  ]
+}",
 @"{""schema_version"": 1, ""id"": ""idle_check_the_tent"", ""name"": ""check the tent"", ""category"": ""everyday"", ""content_rating"": ""family"", ""weight"": 4, ""cooldown_hours"": 0, ""duration_seconds"": 45,
   ""requirements"": {""characters"": [""frank""]},
   ""sequence"": [
